When a communication has both an "all applications" telegram and a telegram for one particular application at the same place, which text GetTelegramString returns depends only on the order in which the rows arrive. If the general row comes last, the application's own telegram is silently lost. Callers should be able to ask that an application's own telegram always beats the "all applications" one, whatever the row order. This has to be opt-in: calls that do not ask for it must keep getting exactly the result they get today, since settings comparisons already rely on it.

GetTelegramString builds a dictionary from place to application to telegram text, and its own summary states the rule: rows are read in query order, and when two rows give the same place and application, the later one wins. That is reasonable for true duplicates. It is less reasonable for "all applications" rows, because AddToDictionary expands such a row into one entry for every other enum value, so it collides with every specific row at the same place. The comment there admits it: a later specific row can overwrite an expanded entry, and the reverse is also true.

Somebody who configures a general telegram plus one for a single application almost certainly means the second as an exception to the first. Today that works only by luck of ordering. The query asks for no particular order, so the database is free to return the rows either way round. In practice they probably come back in insertion or key order, but nothing in the method promises it, and nothing tells a caller that an exception has been swallowed.

A small example shows it. Take one place with two rows, in this order: application X with text "S", then all applications with text "G". The present loop writes "S" under X, then expands the general row and overwrites X with "G", so the result holds "G" for every application. Swap the rows and X ends up as "S". The configuration is the same and the answer differs. With the precedence asked for, both orders have to give "S" for X and "G" for the rest.

I want this as an optional argument that is off by default, not as a new fixed rule. The Modbus RTU settings compare the result of GetTelegramString with another set through SettingsChanged, and LevelTwoManager fills its Telegrams from the same method. A silent change of precedence could make those comparisons come out differently, or change which text is used, for communications nobody has touched. An optional bool named specificOverridesAll lets the existing one-argument calls compile and behave as they do now. The default value is supplied when the caller is compiled, so the projects that call the method need rebuilding with it, which a normal build of the whole program probably does anyway.

The most direct way to implement it would be to let the expansion fill only empty slots. I decide against that because it changes more than was asked: between two general rows the first would then win instead of the last. With a general row for place AB holding "G" followed by one for place A holding "H", place A gives "H" today; with fill-only-if-empty it would give "G". Turning the option on should settle specific against general and leave every other tie as it is.

Sorting in SQL is the other candidate. An ORDER BY with a CASE on the application column would work, but it puts the numeric value of an enum member into the statement or needs another parameter, and the two modes would then need two query texts. It also adds nothing that the loop cannot do with the rows it already holds. I prefer to keep the query alone and settle the write order in code.

So the rows go through a small helper, GetRowsInWriteOrder, before the loop writes them. It puts specific rows in one list and everything else in another, then appends the specific list to the general one. Because the last write for a place and application wins, writing the general rows first and the specific ones afterwards is all the precedence rule needs. Inside each group the query order is kept, so ties between two general rows or two specific rows still go to the later row. When the option is off, every row lands in the first list and the order is the query order, unchanged.

A few cases deserve a thought. A specific row for place AB counts as specific for both places, so it beats a general row for place A alone; the option ranks by application and not by how narrow the place is. A row with the unknown application type is treated as specific too, and so keeps its own slot against a general row, which I think is consistent. The helper casts the ApplicationType column exactly as the loop does, and only when the option is on, so it asks nothing new of the column's type.

The comments need care, since several of them state the ordering rule as absolute. The summary of GetTelegramString, the remark on expansion in AddToDictionary and the one on last-write-wins in AddEntryToDictionary should all say where the option comes in. The summary should also warn that two sets meant for SettingsChanged have to be loaded with the same choice, because otherwise a difference may come from the precedence and not from the settings.

A test should load the X and "all applications" pair in both row orders. With the option on, X must be "S" and the other applications "G" each time; with it off, the later row must win as before. A second case should have two general rows that meet at place A and check that the later one still wins in both modes. GetTelegramString opens its own DataManager, so these tests probably need a database with prepared rows, and forcing the row order there may take some care.

@@ -97,10 +97,16 @@
         /// <summary>
         /// Builds place to (application to telegram text) for one communication. Place AB fills
         /// both places. Rows are read in query order, so when two rows give the same place and
-        /// application, the later row wins. Unknown places are skipped. Rows without a telegram are
-        /// dropped by the inner join.
-        /// </summary>
-        public static Dictionary<Places, Dictionary<TelegramApplicationType, string>> GetTelegramString(int communicationId)
+        /// application, the later row wins. The query has no ORDER BY, so that order is up to the
+        /// database. Unknown places are skipped. Rows without a telegram are dropped by the inner
+        /// join.
+        /// With specificOverridesAll set, a row for one application always wins over an "all
+        /// applications" row for the same place, whichever of them is read first. Ties between two
+        /// rows of the same kind still go to the later row.
+        /// Two results that are passed to SettingsChanged should be loaded with the same choice,
+        /// otherwise they can differ although the stored settings are equal.
+        /// </summary>
+        public static Dictionary<Places, Dictionary<TelegramApplicationType, string>> GetTelegramString(int communicationId, bool specificOverridesAll = false)
         {
             // Starts empty and stays empty when the query returns no table or no rows.
             Dictionary<Places, Dictionary<TelegramApplicationType, string>> retVal = new Dictionary<Places, Dictionary<TelegramApplicationType, string>>();
@@ -117,7 +123,9 @@
                 var table = dm.ExecuteSelect(query.ToString(), new SerializableDictionary<string, object>() { { "@id", communicationId } });
                 if (table != null && table.Rows != null && table.Rows.Count > 0)
                 {
-                    foreach (System.Data.DataRow item in table.Rows)
+                    // The last write for a place and application wins, so the order of the rows
+                    // is settled before the first one is written.
+                    foreach (System.Data.DataRow item in GetRowsInWriteOrder(table.Rows, specificOverridesAll))
                     {
                         // The enum casts unbox the column values directly, so the columns must
                         // hold values of the enums' underlying type.
@@ -194,6 +202,34 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the rows in the order in which GetTelegramString writes them. Without
+        /// specificOverridesAll this is the query order. With it, the "all applications" rows come
+        /// first and the rows for one application after them, each group in query order.
+        /// </summary>
+        private static List<System.Data.DataRow> GetRowsInWriteOrder(System.Data.DataRowCollection rows, bool specificOverridesAll)
+        {
+            List<System.Data.DataRow> retVal = new List<System.Data.DataRow>();
+            List<System.Data.DataRow> specificRows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow item in rows)
+            {
+                // Without the option every row goes straight into retVal and specificRows stays
+                // empty.
+                if (specificOverridesAll
+                    && (TelegramApplicationType)item["ApplicationType"] != TelegramApplicationType.ApplicationTypeAllApplications)
+                {
+                    specificRows.Add(item);
+                }
+                else
+                {
+                    retVal.Add(item);
+                }
+            }
+            retVal.AddRange(specificRows);
+            return retVal;
+        }
+
         private static void AddToDictionary(ref Dictionary<Places, Dictionary<TelegramApplicationType, string>> retVal,
         Places place, TelegramApplicationType app, string telegram)
         {
@@ -205,7 +241,8 @@
             }
             // "All applications" is expanded into one entry for every other enum value, so lookups
             // never have to handle it. A later specific row can overwrite one of them, and the
-            // reverse is also true.
+            // reverse is also true, unless GetRowsInWriteOrder has moved the specific rows to the
+            // end.
             if (app == TelegramApplicationType.ApplicationTypeAllApplications)
             {
                 // Enum.GetValues lists every declared value, including the unknown application
@@ -226,7 +263,7 @@
         {
             // Adds the key, or replaces its value if the key is already there. The last write for
             // a place and application wins. This is what makes row order decide the result in
-            // GetTelegramString.
+            // GetTelegramString, and why GetRowsInWriteOrder puts the rows that must win last.
             if (!retVal[place].ContainsKey(app))
             {
                 retVal[place].Add(app, telegram);
